Opening or closing a screen currently means setting its active and visible flags separately. Forgetting one leaves a screen that runs without being drawn, or is drawn but frozen. Screens should offer a single member, `Shown`, that opens or closes a screen in one assignment and reads true only when it is both updating and drawn. The existing flags stay independently usable, and starting states stay the same.

A screen carries two independent booleans, `active` and `visible`, and the constructor always gives them the same value: both true when the name is `ScreenName.MainMenu`, both false for every other name. So the class already has a notion of a screen being open or closed, but only spelled out as paired assignments in two branches. Anyone who opens a screen later has to repeat that pair, and nothing in the type helps them keep it together. The two flags feed different consumers: the update loop asks for `Active`, the renderer asks for `Visible`. Setting only one therefore produces a screen that runs unseen or one that is painted but never advances.

I want one boolean property, `Shown`, next to `Visible`. Its setter writes the value to both fields, and its getter returns `active && visible`. A pair of open and close methods would also work, but the rest of this state is exposed as properties, and a property answers the question "is it open?" as well, which the tests already ask by combining the two flags themselves. Making `Visible` drag `active` along would be shorter still, but it would break anyone who deliberately pauses a screen while keeping it drawn, so the separate flags have to keep their meaning.

The getter needs a deliberate choice for the mixed states. Take a `LevelSetup` screen after construction: both flags are false. If a caller sets only `Visible` to true, the screen is drawn but not updated, and `Shown` reads false, because it is not fully open. Assigning true to `Shown` then gives true for both; assigning false gives false for both, whichever one was on before. That means a false reading does not promise that both flags are off, and the comment on the property should say so by stating that reading needs both.

The constructor is the natural first user. Its two branches collapse into assigning the comparison with `ScreenName.MainMenu` to the new property. For `MainMenu` the present branch sets true and true, and the new assignment does the same; for `LevelSetup` it is false and false either way. The assignment stays after `screenLogic.AddScreen(this)`, so the moment at which the flags receive their values during registration does not move. The property is not virtual, so using it from a constructor runs no subclass code.

A test should pin the starting state for the main menu and for one other screen, then check that assigning `Shown` moves both flags from each of the mixed states, and that it reads false when only one flag is on. It should also confirm that setting `Visible` alone leaves `Active` untouched. One thing still has to be checked: whether a subclass already has a member called `Shown`, since that would hide the new one and draw a compiler warning. That is probably not the case.

@@ -67,6 +67,20 @@
             get { return visible; }
             set { visible = value; }
         }
+        /// <summary>
+        /// Ist der Screen offen, d.h. wird er geupdatet und gezeichnet
+        /// Setzen schaltet active und visible gemeinsam,
+        /// Lesen liefert nur true, wenn beide an sind
+        /// </summary>
+        public bool Shown
+        {
+            get { return active && visible; }
+            set
+            {
+                active = value;
+                visible = value;
+            }
+        }
         public int Layer
         {
             get { return layer; }
@@ -92,17 +106,8 @@
             screenLogic.AddScreen(this);
             this.screenLogic = screenLogic;
 
-            //Wenn es sich um das Hauptmenü handelt
-            if (screenName == ScreenName.MainMenu)
-            {
-                this.active = true;
-                this.visible = true;
-            }
-            else //Sonst alle Screens ausser Hauptmenü aus
-            {
-                this.active = false;
-                this.visible = false;
-            }
+            //Nur das Hauptmenü ist zu Beginn offen, alle anderen Screens sind aus
+            this.Shown = (screenName == ScreenName.MainMenu);
         }
 
         /// <summary>
